The length of the id prefix used by the seed documents is written as a bare number in the helper that shortens query results, apart from the ids themselves. Have the seed ids and the shortening rest on one definition, so they cannot drift apart. Results stay the same.

CreateIndex writes four documents, and each Save call spells out the same leading text, "Lubricator|AA:", before a two-digit number. Ids then drops that leading text from every Id it reads back with Substring(14). The 14 is simply the length of the text repeated in the four calls, but nothing in the code ties the two together. Only comments explain the number, the one at the top of the file and the one above the return, and both repeat it.

The weakness shows as soon as the seed ids change. If they began with "Lubricator|AAA:", Substring(14) would turn "Lubricator|AAA:03" into ":03", and comparisons against "03" would fail for a reason unrelated to the query under test. With a prefix more than two characters shorter, the call would throw, because the start index would lie past the end of the id. With one constant, used both to build the ids and to measure the cut, the same change of prefix still gives "03".

I put the constant beside Factory, where the shared state of the class already sits, and build the seed ids by concatenation. Cutting at the last colon would also remove the number, but it would quietly accept an id with the wrong leading text and would add a rule about separators that the helper does not need. I also leave Save receiving the complete id, so what each call stores can still be read at the call and Save itself needs no change.

Today's values do not move. "Lubricator|AA:" has 14 characters, so "Lubricator|AA:01" is still the first id passed to Save and still comes back from Ids as "01", in the order the reader returns. Assertions that spell a full id probably exist in the tests and keep matching, since the stored text is identical. No new case is needed: any test that compares shortened ids already pins both halves. The comment in Ids has to lose its character count, because the code no longer states one.

@@ -29,6 +29,11 @@
         private static readonly LuceneIndexFactory Factory = new LuceneIndexFactory();
 
         /// <summary>
+        /// The start shared by the ids of the documents in CreateIndex; Ids cuts it off again.
+        /// </summary>
+        private const string IdPrefix = "Lubricator|AA:";
+
+        /// <summary>
         /// Four lubricators: id (exact, upper case and separators as the app stores keys), plant,
         /// a prefix-coded received time and an analysed description.
         /// </summary>
@@ -38,11 +43,11 @@
             var index = Factory.CreateMemoryIndex();
             using (var writer = index.CreateIndexWriter())
             {
-                Save(writer, "Lubricator|AA:01", "north", 100, "red pump");
-                Save(writer, "Lubricator|AA:02", "north", 200, "blue pump");
-                Save(writer, "Lubricator|AA:03", "south", 300, "red valve");
+                Save(writer, IdPrefix + "01", "north", 100, "red pump");
+                Save(writer, IdPrefix + "02", "north", 200, "blue pump");
+                Save(writer, IdPrefix + "03", "south", 300, "red valve");
                 // The fourth document has no plant field; null-value and set tests rely on that.
-                Save(writer, "Lubricator|AA:04", null, 400, "red pump motor");
+                Save(writer, IdPrefix + "04", null, 400, "red pump motor");
                 // Committed before the writer is disposed, so readers see all four documents.
                 writer.Commit();
             }
@@ -73,9 +78,9 @@
         {
             using (var reader = index.CreateIndexReader())
             {
-                // Removes the 14-character prefix, for example "Lubricator|AA:03" becomes "03";
+                // Removes the shared prefix, for example "Lubricator|AA:03" becomes "03";
                 // results keep the order the reader returns.
-                return reader.QueryDocuments(clause, parameters ?? new QueryParameters()).Select(d => d.GetValue("Id").Substring(14)).ToArray();
+                return reader.QueryDocuments(clause, parameters ?? new QueryParameters()).Select(d => d.GetValue("Id").Substring(IdPrefix.Length)).ToArray();
             }
         }
 
